The two windows that Addon02 opens always come back at their default place. If a user drags Form1 or Form2 somewhere convenient, closes it and reopens it with Win1_Open or Win2_Open, the window reappears wherever Windows puts a new form, and the user has to move it again every time. Each window should reopen where it was when it last closed, for as long as the addon stays loaded. Users also need a way to forget a remembered place, through the commands Win1_ResetPos and Win2_ResetPos. A remembered place on a screen that no longer exists should be ignored.

Addon02 keeps at most one instance of each form. Form1_Open creates a new NVTest_TwoAddons_Addon02_Form1, calls Show and hands the form a closing callback through SpecialInit. When the form closes, Form1_Closing queues the session id, sets Form1 to null and resets Form1_SessionId to 0. Form2 follows the same pattern, and additionally sets its owner window to Visio and makes itself TopMost after Show. Because the reference is thrown away on every close, a reopen always builds a fresh form object. Nothing of the old window survives, so its position and size are lost.

The fix is to keep a little state next to the session id fields: one Rectangle per form, Form1_LastBounds and Form2_LastBounds. The closing callback records the form's bounds into that field before it drops the reference. The open path applies the stored bounds to the new form before Show. The addon object already outlives its forms, which is why the session id bookkeeping lives there, so it is the natural owner of the remembered bounds too. Keeping this inside the forms is not an option, because the form objects are exactly what gets discarded.

I need System.Drawing for Rectangle. The project is a Windows Forms project that already uses System.Windows.Forms, so System.Drawing is certainly referenced. Screen, FormWindowState and FormStartPosition come from System.Windows.Forms, which the file already imports.

Capturing the bounds has one trap. If the user closes a minimized window, or a minimized form gets closed through Win1_Close or Unload, Form.Bounds reports the minimized placement, typically far off at negative coordinates. If the form is maximized, Bounds reports the whole working area. Storing either would be wrong. Form.RestoreBounds gives the rectangle the window has in the normal state. So the capture helper returns Bounds when WindowState is Normal and RestoreBounds otherwise. That means a window closed while minimized or maximized reopens in the normal state at its last normal place. I prefer that to reopening minimized, which would look like the open command did nothing.

The callback runs from the form's closing event, as the existing comment says, and at that point the form object is still alive. Reading Bounds or RestoreBounds there is safe. I only read the bounds when the field is not null, which it always is when the callback fires, but the check costs nothing.

Applying the bounds has two edge cases. First, nothing should happen before anything has been remembered. An untouched Rectangle field is Rectangle.Empty, and IsEmpty is true for it, so the helper returns without touching the form and the first open behaves exactly as it does today. The constructor sets both fields to Rectangle.Empty explicitly, next to the existing Form1 = null and Form2 = null lines, to make the starting state obvious. Second, a remembered rectangle may sit on a monitor that has since been unplugged, or the resolution may have changed. Opening a window there would make it unreachable. The helper therefore walks Screen.AllScreens and only applies the bounds if some screen's WorkingArea intersects the rectangle. Otherwise it leaves the default placement alone.

For a not-yet-shown form, Windows ignores Location unless StartPosition is Manual. The helper sets StartPosition to FormStartPosition.Manual and then assigns Bounds, and it must run between construction and Show. In Form1_Open that means right after the constructor line. In Form2_Open it goes in the same spot, before Show. The later SetWindowLong call with index -8 only changes the owner window, and TopMost only changes z-order, so neither moves the form and the restored place stands.

An alternative would be to keep the form object alive and just hide it instead of closing. The code deliberately closes and nulls the form so that the session ends and the id is queued through EnqueueEndSessionId. Changing that would alter the session protocol with the owner, so it is out of the question. Remembering a rectangle leaves the open/close life cycle and the returned result codes exactly as they are.

For the reset commands I extend the switch in Run with Win1_ResetPos and Win2_ResetPos. Each sets the corresponding field back to Rectangle.Empty. They do not touch ResCode, so they return GEN_INVBASE like the close commands. I update the summary on Run so it lists the reset commands among the ones that return GEN_INVBASE. Every existing command keeps its result: Win1_Open still returns L2V_MODELESS only when it creates a form, and unknown or missing CMD values still fall through to GEN_INVBASE. A reset while the form is open only forgets what was stored earlier. When that open form later closes, the callback records its current place again. That is the honest behaviour, and I say so in the field comment.

The remembered bounds live only in memory. When the addon unloads they are gone, and nothing is written to disk or the registry, so no stored format changes. Unload still closes both forms, which still fires the callbacks. Those now also capture bounds, harmlessly, right before the addon goes away, so the comment in Unload stays true.

A worked example: the user opens Form1, drags it so that its bounds are X 400, Y 300, width 300, height 200, then sends Win1_Close. Today, the next Win1_Open creates a form that appears at whatever default position the form's own settings give it. With the new lines, Form1_Closing stores {400, 300, 300, 200}. The next Win1_Open finds that rectangle intersects the primary screen's working area, sets StartPosition to Manual and Bounds to that rectangle, and the window reappears where it was, at the same size. If the same window had been minimized when closed, Bounds would have been the off-screen minimized rectangle, but RestoreBounds still gives {400, 300, 300, 200}, so the result is the same. After Win1_ResetPos, the field is empty again and the next open falls back to today's placement.

Second example: Form2 is closed while sitting on a second monitor to the right, say at X 2100. The monitor is then removed and Win2_Open is sent. No screen's working area intersects the rectangle, so the helper leaves the form's default placement in effect. The form then gets its owner set to Visio and TopMost as before.

A test should pin down several things. The first open of each form uses default placement. Closing and reopening restores position and size. Closing while minimized or maximized restores the normal-state rectangle. A rectangle outside every screen is ignored. Win1_ResetPos and Win2_ResetPos clear only their own form's memory and return GEN_INVBASE. Finally, the session ids are still queued on every close, exactly as before.

@@ -11,6 +11,7 @@
     using NETVSL_Common;
     using NETVSL_Types;
     using System.Windows.Forms;
+    using System.Drawing;
 
     using Visio = Microsoft.Office.Interop.Visio;
 
@@ -60,9 +61,21 @@
         /// Holds the session that opened Form1. It is 0 while no form is open.
         /// </summary>
         private int Form1_SessionId;
+        /// <summary>
+        /// Holds where Form1 was when it last closed, in the normal window state. It is empty
+        /// until the first close and after Win1_ResetPos; while it is empty Form1 opens at its
+        /// default place. A reset while Form1 is open is overwritten when that form closes.
+        /// </summary>
+        private Rectangle Form1_LastBounds;
 
         private NVTest_TwoAddons_Addon02_Form2 Form2;
         private int Form2_SessionId;
+        /// <summary>
+        /// Holds where Form2 was when it last closed, in the normal window state. It is empty
+        /// until the first close and after Win2_ResetPos; while it is empty Form2 opens at its
+        /// default place. A reset while Form2 is open is overwritten when that form closes.
+        /// </summary>
+        private Rectangle Form2_LastBounds;
 
         public TNVTest_TwoAddons_Addon02(TNETVSL_Base AOwner)
             : base(AOwner, "NVTest_TwoAddons_Addon02",
@@ -72,10 +85,14 @@
             Form1 = null;
             Form2 = null;
 
+            Form1_LastBounds = Rectangle.Empty;
+            Form2_LastBounds = Rectangle.Empty;
+
         }//TNVTest_TwoAddons_Addon02()
 
         /// <summary>
-        /// The close commands and any other CMD value, including a missing one, return GEN_INVBASE.
+        /// The close commands, the position reset commands Win1_ResetPos and Win2_ResetPos, and
+        /// any other CMD value, including a missing one, return GEN_INVBASE.
         /// An open returns L2V_MODELESS only when it creates a new form.
         /// </summary>
         public override NETVSL_ResultCodes Run(int SessionId, string Args) {
@@ -90,6 +107,8 @@
                 case "Win1_Close": Form1_Close(); break;
                 case "Win2_Open": ResCode = Form2_Open(SessionId); break;
                 case "Win2_Close": Form2_Close(); break;
+                case "Win1_ResetPos": Form1_LastBounds = Rectangle.Empty; break;
+                case "Win2_ResetPos": Form2_LastBounds = Rectangle.Empty; break;
             }//switch
 
             return ResCode;
@@ -107,8 +126,10 @@
 
         //Form1.................................................
         private void Form1_Closing() {
-            // Runs from Form1's Closing event. Setting Form1 to null lets the next Win1_Open
-            // create a new window.
+            // Runs from Form1's Closing event. The form's place is remembered first, so the
+            // next Win1_Open can put the new window there. Setting Form1 to null lets the next
+            // Win1_Open create a new window.
+            if (Form1 != null) Form1_LastBounds = CaptureBounds(Form1);
             OwnerVSL.EnqueueEndSessionId(Form1_SessionId);
             Form1 = null;
             Form1_SessionId = 0;
@@ -127,6 +148,9 @@
                 //Create
                 Form1 = new NVTest_TwoAddons_Addon02_Form1();
 
+                //Reopen where the last Form1 was closed; must happen before Show
+                ApplyBounds(Form1, Form1_LastBounds);
+
                 //Set visibe
                 Form1.Show();
 
@@ -151,8 +175,10 @@
 
         //Form2.................................................
         private void Form2_Closing() {
-            // Runs from Form2's Closing event. Setting Form2 to null lets the next Win2_Open
-            // create a new window.
+            // Runs from Form2's Closing event. The form's place is remembered first, so the
+            // next Win2_Open can put the new window there. Setting Form2 to null lets the next
+            // Win2_Open create a new window.
+            if (Form2 != null) Form2_LastBounds = CaptureBounds(Form2);
             OwnerVSL.EnqueueEndSessionId(Form2_SessionId);
             Form2 = null;
             Form2_SessionId = 0;
@@ -168,6 +194,10 @@
 
                 //Create
                 Form2 = new NVTest_TwoAddons_Addon02_Form2();
+
+                //Reopen where the last Form2 was closed; must happen before Show. Setting the
+                //owner window and TopMost below does not move the form.
+                ApplyBounds(Form2, Form2_LastBounds);
 
                 //Set visibe
                 Form2.Show();
@@ -200,6 +230,42 @@
 
         }//Form2_Close()
 
+        //Window positions......................................
+        /// <summary>
+        /// Returns the bounds a form should reopen with. A minimized or maximized form reports
+        /// the bounds it had in the normal state, so it reopens normal at that place.
+        /// </summary>
+        private static Rectangle CaptureBounds(Form AForm) {
+
+            if (AForm.WindowState == FormWindowState.Normal) return AForm.Bounds;
+            return AForm.RestoreBounds;
+
+        }//CaptureBounds()
+
+        /// <summary>
+        /// Places a form that is not shown yet at ABounds. Nothing happens when ABounds is empty
+        /// or touches no screen's working area, so a monitor that has gone away does not leave
+        /// the form unreachable; the form then opens at its default place.
+        /// </summary>
+        private static void ApplyBounds(Form AForm, Rectangle ABounds) {
+
+            if (ABounds.IsEmpty) return;
+
+            bool OnScreen = false;
+            foreach (Screen Scr in Screen.AllScreens) {
+                if (Scr.WorkingArea.IntersectsWith(ABounds)) {
+                    OnScreen = true;
+                    break;
+                }
+            }
+            if (!OnScreen) return;
+
+            //Location is ignored by Show unless the start position is manual
+            AForm.StartPosition = FormStartPosition.Manual;
+            AForm.Bounds = ABounds;
+
+        }//ApplyBounds()
+
 
     }//TNVTest_TwoAddons_Addon02
 
